The approval-log page always comes back sorted by Infos1 descending, and the transfer-view page gets no sort unless the caller supplies one. A deployment that wants approval logs ordered by another column, or transfer pages in a predictable order, has to change code or every caller. Let the descending sort column of each page query be set on the service object itself, alongside its data-access servers. Leaving a column blank should mean the service adds no sort. Out of the box both pages must behave exactly as they do today, and existing method signatures must stay the same.

The two page queries in this service treat ordering in opposite ways. The approval-log page builds an OrderInfo with FieldName "Infos1" and OrderType DESC, adds it to the caller's Condition and passes that to SelectPage. The transfer-view page adds nothing, and its own comment says row order comes from whatever the caller put in the Condition. Neither choice can be adjusted from outside: one is a literal in the method body, the other is simply absent.

That matters more for paged results than for full lists. If a transfer query carries no sort, nothing in the request says which rows belong on page one and which on page two, so the same row can probably turn up twice or be missed while someone pages through. On the approval side there is a sort, but anyone wanting a different leading column has to put it into the Condition, and Infos1 still gets added after it.

I want the sort column to be a setting on the service. The service already receives its collaborators through public settable properties such as iymClientDALServer, so a string property beside them is assigned in the same way and at the same moment. The alternative is an extra parameter on the page methods, but the class implements IApproveBLLService, and even an optional parameter would stop a method from satisfying an interface member declared without it. New overloads would avoid that, yet code holding the interface could not reach them. Properties leave every signature alone.

The defaults carry the compatibility. ApprovelogsOrderField starts as "Infos1" through a backing field, and TransferinquiryviewOrderField starts as null. Both go through one private helper that returns at once for a null or empty name and otherwise adds the same descending OrderInfo the approval page builds now. Blank therefore means the same thing in both places: the service adds no sort. For approval logs that is also a useful setting, because it hands ordering over to the caller completely.

Take a Condition whose OrderInfos is empty. Today the approval page sends one entry, Infos1 DESC, and the transfer page sends none. With the properties untouched, the new code sends exactly the same. If TransferinquiryviewOrderField is set to a column called, say, "CreateTime", the transfer page sends one entry, CreateTime DESC. If ApprovelogsOrderField is set to an empty string, the approval page sends none. If the caller has already added an entry of their own, the configured one follows it, just as Infos1 does now, so it probably acts as a tie-breaker.

Two existing traits carry over, and I am keeping them on purpose. The helper changes the caller's Condition, so reusing one object across page calls adds the entry again each time; the transfer page picks up that trait too, but only once a column is configured. Removing it would mean inspecting or restoring OrderInfos, which is a separate question from choosing the column. A null OrderInfos still throws inside the try block on the approval side, and the present comment says the method then returns an empty list. On the transfer side it matters only when a column is set, since the helper leaves the Condition alone otherwise.

I keep the direction fixed at descending. It is the only order type these lines use, and a direction setting would double the options without a need I can point to. The column name is passed through unchecked, so a misspelt one will probably come back as a failed query, which is something to verify when the property is first configured.

Tests should use a stub data-access server that records the Condition it receives. They should pin down that the untouched service sends Infos1 descending for approval logs and nothing for transfer views, that a configured column arrives with OrderType DESC on each page, that an empty string adds nothing on either, and that an entry supplied by the caller stays ahead of the configured one.

@@ -84,6 +84,25 @@
         /// </summary>
         public IYmClientDALServer iymClientDALServer { get; set; }
         /// <summary>
+        /// 审核日志分页排序字段
+        /// </summary>
+        private string approvelogsOrderField = "Infos1";
+
+        /// <summary>
+        /// Column that SelectYmApprovelogsPage sorts by, descending. Defaults to Infos1; a null or
+        /// empty value adds no sort, so row order is left to the caller's Condition.
+        /// </summary>
+        public string ApprovelogsOrderField
+        {
+            get { return approvelogsOrderField; }
+            set { approvelogsOrderField = value; }
+        }
+        /// <summary>
+        /// Column that SelectYmTransferinquiryviewPage sorts by, descending. Not set by default,
+        /// in which case no sort is added to the caller's Condition.
+        /// </summary>
+        public string TransferinquiryviewOrderField { get; set; }
+        /// <summary>
         /// 常用下拉数据
         /// </summary>
         /// <param name="key"></param>
@@ -162,15 +181,9 @@
             try
             {
 
-                // Builds a descending sort on Infos1 so the page shows rows in descending Infos1
-                // order.
-                var order = new OrderInfo();
-                order.FieldName = "Infos1";
-                order.OrderType = Ats.Foundation.Utils.Condition.OrderType.DESC;
-                // This appends to the caller's Condition, so passing the same object to repeated
-                // page calls adds another Infos1 entry each time. A null OrderInfos throws here
-                // and the method returns an empty list.
-                co.OrderInfos.Add(order);
+                // Sorts by the configured column, Infos1 unless changed. A null OrderInfos throws
+                // here when a column is set, and the method returns an empty list.
+                AddDescendingOrder(co, ApprovelogsOrderField);
                 var msg = iymApprovelogsDALServer.SelectPage(co);
                 if (WebServicesHelper.CheckResult(msg.Header))
                 {
@@ -183,6 +196,26 @@
             }
             if (listM == null) { listM = new List<YmApprovelogs>(); }
             return listM;
+        }
+
+        /// <summary>
+        /// Adds a descending sort on the given column after any the caller already supplied. A null
+        /// or empty column leaves the Condition untouched.
+        /// </summary>
+        /// <param name="co"></param>
+        /// <param name="fieldName"></param>
+        private static void AddDescendingOrder(Condition co, string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return;
+            }
+            var order = new OrderInfo();
+            order.FieldName = fieldName;
+            order.OrderType = Ats.Foundation.Utils.Condition.OrderType.DESC;
+            // This appends to the caller's Condition, so passing the same object to repeated page
+            // calls adds another entry each time.
+            co.OrderInfos.Add(order);
         }
 
         /// <summary>
@@ -390,8 +423,9 @@
             List<YmTransferinquiryview> listM = new List<YmTransferinquiryview>();
             try
             {
-                // No ordering is added here, unlike the approval-log page, so row order comes from
-                // whatever the caller put in the Condition.
+                // No column is configured by default, unlike the approval-log page, so row order
+                // then comes from whatever the caller put in the Condition.
+                AddDescendingOrder(co, TransferinquiryviewOrderField);
                 var msg = iYmTransferinquiryviewDALServer.SelectPage(co);
                 if (WebServicesHelper.CheckResult(msg.Header))
                 {
